The share button's hover effect on its label only follows IsAnimationOn as it was when the control first loaded. Turning it on or off later does nothing. A second Loaded, for example after the button is re-parented, subscribes the hover handlers again. The label should always follow the current IsAnimationOn value. It should also start fully bright if the pointer is already over the button when the effect switches on.

Today IsAnimationOn is registered with plain PropertyMetadata(false) and has no change callback. The only place it is read is ShareButton_Loaded. There, a true value dims LabelTB to 0.5 and subscribes MouseEnter and MouseLeave. A later change is ignored. If IsAnimationOn goes from false to true after load, the label never dims or reacts. If it goes from true to false, the label keeps fading on hover. Loaded can also fire more than once, and each time adds another pair of handlers. Each load also forces the opacity to 0.5 even when the pointer is resting on the button.

I want one routine that brings the state in line with the property. Both the Loaded handler and a PropertyChangedCallback will call it. The callback does nothing until the control is loaded, because LabelTB and the hover state only matter then. ShareButton_Loaded still applies the value that markup sets after the constructor, so the constructor comment stays true. A private flag records whether the handlers are attached. This stops repeated loads from subscribing twice. When the effect turns off, the flag tells me to restore the label rather than touch an opacity the code never set. I prefer the flag to unconditional -= / += pairs. Those would not show whether the opacity needs restoring on the off path.

When the effect turns on, the starting opacity becomes IsMouseOver ? 1 : 0.5. A control loaded under the cursor therefore starts bright, not dim. When it turns off, the handlers are detached and the label goes back to 1. That is the same value MouseEnter uses. The summary comment on the Loaded handler describes load-only behaviour and has to be rewritten.

Take a button with IsAnimationOn false at load, later set to true while the pointer is away. Today the label stays at its markup opacity and hover does nothing. With the change it drops to 0.5 and brightens on hover. For a button that loads with IsAnimationOn true and then loads a second time, today two MouseEnter handlers are attached. With the change there is still one. A test should toggle the property after load, reload the control, and check the handler count and LabelTB.Opacity each time.

@@ -44,7 +44,19 @@
             Click?.Invoke(sender, e);
         }
 
-        public static readonly DependencyProperty IsAnimationOnProperty = DependencyProperty.Register(nameof(IsAnimationOn), typeof(bool), typeof(ShareButton), new PropertyMetadata(false));
+        private bool isHoverAnimationAttached;
+
+        public static readonly DependencyProperty IsAnimationOnProperty = DependencyProperty.Register(nameof(IsAnimationOn), typeof(bool), typeof(ShareButton), new PropertyMetadata(false, OnIsAnimationOnChanged));
+
+        private static void OnIsAnimationOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the control loads, ShareButton_Loaded applies the value instead.
+            var button = (ShareButton)d;
+            if (button.IsLoaded)
+            {
+                button.ApplyAnimationState();
+            }
+        }
         public bool IsAnimationOn
         {
             get { return (bool)GetValue(IsAnimationOnProperty); }
@@ -52,17 +64,29 @@
         }
 
         /// <summary>
-        /// IsAnimationOn is checked only when the control loads. Changing it afterwards neither
-        /// attaches nor removes the hover handlers, so the label keeps whichever behaviour it had
-        /// at load.
+        /// IsAnimationOn is applied when the control loads and again whenever it changes afterwards,
+        /// attaching or removing the hover handlers. Repeated loads do not attach them twice.
         /// </summary>
         private void ShareButton_Loaded(object sender, RoutedEventArgs e)
         {
-            if (IsAnimationOn)
+            ApplyAnimationState();
+        }
+
+        private void ApplyAnimationState()
+        {
+            if (IsAnimationOn && !isHoverAnimationAttached)
             {
-                LabelTB.Opacity = 0.5;
+                LabelTB.Opacity = IsMouseOver ? 1 : 0.5;
                 this.MouseEnter += ShareButton_MouseEnter;
                 this.MouseLeave += ShareButton_MouseLeave;
+                isHoverAnimationAttached = true;
+            }
+            else if (!IsAnimationOn && isHoverAnimationAttached)
+            {
+                this.MouseEnter -= ShareButton_MouseEnter;
+                this.MouseLeave -= ShareButton_MouseLeave;
+                LabelTB.Opacity = 1;
+                isHoverAnimationAttached = false;
             }
         }
 
